When several fields on the first registration step fail the local check, each one turns red, but the alert explains only the first. Someone who leaves everything empty reads about the membership number alone, fixes it, submits again and only then learns what is expected of the barcode, and after that of the e-mail address. One alert should explain every field that failed, in the order membership number, barcode, e-mail, under a title that fits more than one mistake. When exactly one field fails, the alert must keep its present title and text.

Submit runs three local checks in a row, and each failing check colours its own field red. The explanation works differently. There is one err and one msg, the membership check fills them unconditionally, and the barcode and e-mail checks fill them only when msg is still empty. So the colours report every failure while the alert reports just the first.

The cause is the shape of the state. Two strings can hold one title and one body, and the String.IsNullOrEmpty(msg) tests exist precisely to stop a later failure from overwriting an earlier one. The texts for the later failures are already written and suit their fields. They are simply never reached when something earlier has failed.

Take a form where all three checks fail. Today validated becomes false, err is the title about an invalid membership number, and msg is the sentence saying that number has at least 5 digits. The barcode and e-mail fields are red as well, yet nothing says that the barcode has 13 digits and starts with 26281. The user has to submit up to three times to collect three hints that are all known on the first attempt.

A second input shows the same gap without the membership number. If that one passes while the barcode and the e-mail address fail, the present alert carries the barcode title and barcode body, and "Voer een geldig e-mailadres in." is skipped because msg already has a value. The e-mail field is red with no word about it.

What I want is for each failed check to leave its own record, and for the decision about presentation to come after all the checks. A list does that naturally. Each entry pairs the title and body that belong to one field, and the list order is the order of the checks. The validated flag then has no job left, since an empty list means everything passed, and I avoid keeping two pieces of state that have to agree.

I considered keeping err and msg and just appending to msg. That gets the body right, but the title stays that of the first failure, so an alert about three fields would be headed by a complaint about the membership number. I would then need a counter to know when to swap the title, and that is the list again in a less direct form. Showing one alert per failure is worse still, because the user would have to dismiss up to three dialogs, or they might overlap depending on how Alert is implemented.

For the pair itself I use a small private nested class with two read-only properties. A plain Tuple would work too, but Item1 and Item2 say nothing about which string is the title, and Alert takes the body first and the title third, so a mix-up would compile without complaint. Named properties make that call readable. Nothing outside the view model needs the type, so it stays private.

With exactly one failure the alert should be the same as it is now. Those titles name the field at fault, which is more helpful than anything general. So the single case passes that entry's own body and title straight to Alert, with the same null callback and the same "OK" button. The barcode and e-mail titles end in \u200B, and I carry that character over as it stands, because it is probably there for a layout reason and this work gives no cause to touch it.

With two or three failures the title becomes "Meerdere gegevens zijn niet juist ingevuld" and the body joins the individual bodies with an empty line between them. Each existing body already names what it is about, the number, the barcode or the e-mail address, so the paragraphs make sense without the individual titles. Repeating those titles inside the body would make the dialog long and would say "Je hebt een ongeldig of niet bestaand" up to three times.

Running the examples through the new behaviour: three failures give three entries, the general title and three paragraphs, starting with the membership number and ending with the e-mail sentence. A failing barcode and e-mail address give two entries, the same general title, and the barcode paragraph followed by the e-mail one. A failing barcode alone gives one entry and exactly the title and body it gets today. No failures give an empty list, and Submit carries on past the check as it does now.

The early return has to stay where it is, directly after the alert, so that a failed local check still ends Submit. I put the presentation in a method of its own to keep Submit readable, but the return remains in Submit, where the flow is decided. The method always receives at least one entry because its only call sits behind the Count check. I write that down in its summary instead of adding a branch for an empty list that cannot occur.

The visible difference for users is confined to the case of several failures: a different title and a longer body. The colours are set by the same assignments as before, in the same order, and all of them happen before the alert appears. On the program side, IntroductionViewModel navigates to this view model by type and the Android RegistrationView builds its binding set on it. Neither is affected, since I add only private members and alter no public one.

Two supporting pieces go along with it. The list needs System.Collections.Generic, which joins the other imports. The summary at the top of the file says that Submit marks each failed field and shows one alert, which would remain literally true but would hide the point, so I extend it to say that the alert explains every failed field. The comments in Submit about err and msg describe variables that no longer exist and are replaced by ones about the list.

A test should substitute UserInteraction and record what Alert receives. The important cases are each field failing alone, with its present title and body checked literally, then a pair such as barcode plus e-mail, and then all three, checking the general title, the paragraph order and that Alert is called exactly once. It should also assert that the account service is not called in any of them. The longest body is worth a look on a small phone screen, since three paragraphs are probably the most this dialog has had to show here.

@@ -1,13 +1,15 @@
 /*
  * Drives the first registration step. Submit checks the membership number, the barcode and the
- * e-mail locally, marks each failed field red and shows one alert. When all three pass, it asks
- * the account service whether the member exists and then navigates to ChoosePasswordViewModel with
+ * e-mail locally, marks each failed field red and shows one alert that explains every failed
+ * field. When all three pass, it asks the account service whether the member exists and then
+ * navigates to ChoosePasswordViewModel with
  * a RegistrationParameter. Each service exception maps to its own alert: some mark no field, one
  * marks only the e-mail, and the rest mark all three through HandleSubmitException. AccountService
  * and UserInteraction arrive by property injection after construction, so the constructor only
  * builds commands, and those commands use the services only when run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using MideNex.Core.Interfaces;
@@ -152,23 +154,17 @@
         /// </summary>
         private async Task Submit()
         {
-            // Set to false by any failed check and tested once after all three checks, so a single
-            // alert covers all failures.
-            var validated = true;
-
-            // err becomes the alert title and msg the alert body; msg stays null until the first
-            // failure, and later checks test it to keep the first failure's text.
-            string err = null;
-            string msg = null;
-            
-            // All three fields are checked and marked, but the alert shows only the first failure,
-            // in the order membership number, barcode, e-mail.
+            // Each failed check adds one entry, so the alert can explain every field that turns
+            // red. An empty list after all three checks means the input is valid.
+            var failures = new List<FieldFailure>();
+
+            // All three fields are checked and marked before the alert is shown. The order of the
+            // checks, membership number, barcode, e-mail, is also the order of the texts in it.
             if (!IsMembershipNumberValid())
             {
                 MembershipNumberTextColor = Colors.PrimaryRed;
-                validated = false;
-                err = "Je hebt een ongeldig of niet bestaand CYNELIX-nummer ingevoerd";
-                msg = "Het CYNELIX-nummer bestaat uit minimaal 5 nummers. Je vindt deze op je CYNELIX pas.";
+                failures.Add(new FieldFailure("Je hebt een ongeldig of niet bestaand CYNELIX-nummer ingevoerd",
+                                              "Het CYNELIX-nummer bestaat uit minimaal 5 nummers. Je vindt deze op je CYNELIX pas."));
             }
 
             // Runs even when the membership number already failed, so the barcode field can also
@@ -176,30 +172,22 @@
             if (!IsCardNumberValid())
             {
                 CardNumberTextColor = Colors.PrimaryRed;
-                validated = false;
-                if (String.IsNullOrEmpty(msg))
-                {
-                    err = "Je hebt een ongeldig of niet bestaand barcode nummer ingevoerd\u200B";
-                    msg = "De barcode bestaat uit 13 cijfers en begint met 26281. Je vindt deze op de achterzijde van je CYNELIX pas.";
-                }
+                failures.Add(new FieldFailure("Je hebt een ongeldig of niet bestaand barcode nummer ingevoerd\u200B",
+                                              "De barcode bestaat uit 13 cijfers en begint met 26281. Je vindt deze op de achterzijde van je CYNELIX pas."));
             }
 
             if (!IsEmailAddressValid())
             {
                 EmailAddressTextColor = Colors.PrimaryRed;
-                validated = false;
-                if (String.IsNullOrEmpty(msg))
-                {
-                    err = "Je hebt een ongeldig of niet bestaand e-mailadres ingevoerd\u200B";
-                    msg = "Voer een geldig e-mailadres in.";
-                }
-            }
-
-            // Reached with err and msg always set, because any failed check fills them when msg is
-            // still null.
-            if (!validated)
-            {
-                UserInteraction.Alert(msg, null, err, "OK");
+                failures.Add(new FieldFailure("Je hebt een ongeldig of niet bestaand e-mailadres ingevoerd\u200B",
+                                              "Voer een geldig e-mailadres in."));
+            }
+
+            // One alert covers all failures, so the user can correct every field before trying
+            // again.
+            if (failures.Count > 0)
+            {
+                ShowFieldFailures(failures);
                 return;
             }
 
@@ -319,6 +307,30 @@
             EmailAddressTextColor = Colors.PrimaryRed;
             ShowLoadingIndicator = false;
         }
+
+        /// <summary>
+        /// Shows one alert for all failed local checks. Submit calls this only with at least one
+        /// failure in the list.
+        /// </summary>
+        private void ShowFieldFailures(IList<FieldFailure> failures)
+        {
+            // A single failure keeps its own title, which names the field at fault.
+            if (failures.Count == 1)
+            {
+                UserInteraction.Alert(failures[0].Message, null, failures[0].Title, "OK");
+                return;
+            }
+
+            var messages = new List<string>();
+            foreach (var failure in failures)
+            {
+                messages.Add(failure.Message);
+            }
+
+            // Each message names its own field, so the separate titles are left out here.
+            UserInteraction.Alert(String.Join("\n\n", messages), null,
+                                  "Meerdere gegevens zijn niet juist ingevuld", "OK");
+        }
         #endregion
 
         #region Properties
@@ -444,6 +456,28 @@
             return EmailValidator.IsEmailValid(EmailAddress);
         }
 
+        /// <summary>
+        /// The alert texts for one field that failed its local check.
+        /// </summary>
+        private class FieldFailure
+        {
+            public FieldFailure(string title, string message)
+            {
+                Title = title;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Used as the alert title only when this is the single failure.
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// Must name the field itself, because it can appear in the alert without its title.
+            /// </summary>
+            public string Message { get; }
+        }
+
         #endregion
 
     }
